The movie popup can only play one movie per opening. Every playback ends by running the end callback and then hiding the window, so a screen that wants an intro followed by a story clip cannot simply start the second one from the callback: the window is hidden right after. Callers should be able to hand over several movies and have them play in order, with the end reported once after the last. A movie that fails to start is passed over, a touch skips only the current one, and the back button ends everything with a single report. Single-movie calls keep working as today.

PlayMovie handles exactly one movie at present. It stores the callback and the click flag, turns the movie data into one file path and starts StartPlay with it. StartPlay asks Handheld to play the file, waits for the end of a frame if that succeeded, and calls MovieEnd in either case. So the end of one movie and the end of the whole popup are the same event, and there is nowhere to put a second movie.

The obvious workaround is to call PlayMovie again from the end callback. That works against MovieEnd, which invokes the callback first and calls Hide straight afterwards. The second movie would be requested and the window hidden in the same call. Whether that second playback survives depends on what Hide does to running coroutines, and I do not want a feature to rest on that.

I could swap the order in MovieEnd so that Hide comes before the callback, and chaining might then work. But the header comment states the present order as a contract, and existing callers may rely on the window still being up when their callback runs. The option popup, for example, plays two different movies with a separate callback for each. I leave the order alone and let the popup itself know about more than one movie.

The shape I settle on is a second entry point, PlayMovies, which takes an array of movie data plus the same callback and flag, with the same defaults. PlayMovie becomes a call to it with a one-element array, so there is one route through the code and its signature does not move. The path building becomes a helper that takes the movie data as its parameter, and the _movieData field goes, because nothing needs to remember a current movie once its path is known.

All paths are built before anything starts, and only the file names wait in a queue. The alternative is to queue the movie data and build each path when its turn comes. Then a bad entry in the middle would throw inside the coroutine, after the first movie has already played, and the end would never be reported. Built up front, such an entry throws at the caller, which is also where PlayMovie fails today. StartPlay also keeps dealing in plain file names, so its public signature stays.

StartPlay turns into a loop. After each attempt it either takes the next file from the queue or, if the queue is empty, calls MovieEnd and leaves. Take one movie that starts correctly: today that is play, wait for the end of the frame, MovieEnd; under the loop it is the same three steps, because the queue is empty and no extra wait applies. One movie that fails to start calls MovieEnd at once, before PlayMovie returns, both now and afterwards.

Now take three movies a, b and c, where b cannot be started. Today this needs three calls and three callbacks, with a Hide after each. With the loop, a plays, b returns false and is passed over, c plays, and then MovieEnd runs once: one callback, one Hide. I pass over a failed movie rather than abort because the present code already treats a failed start as a normal end, and a missing clip should not cost the viewer the ones behind it.

Between two movies I add one extra frame of waiting. The present code trusts that the wait for the end of a frame is over only once the movie is, and for a single movie little depends on it. In a sequence, asking for the next movie at the end of the very same frame looks riskier, since the player may not have settled yet. The extra wait applies only while something is queued, so single playback does not pay for it. This is the part that still has to be checked on a real device.

The back button needs more care than it gets now. It is bound to MovieEnd, and nothing tells a waiting StartPlay that the end has already been handled. If back arrives during the wait and the coroutine outlives Hide, the callback fires once from the button and once more when StartPlay resumes. With a queue it would be worse, because the next movie could start after the user has left.

I solve that with a running number. StartPlay takes a new number when it begins and compares it after its waits; MovieEnd raises it and clears the queue. With back pressed during the wait, the number StartPlay holds no longer matches, so it leaves the loop without reporting. The same check covers a second PlayMovie call made while the first is waiting: today the later callback can be run twice, afterwards only the newer playback reports. Keeping the Coroutine and stopping it would be an alternative, but a failed start ends inside StartCoroutine before its return value is stored, so the handle would be stale in exactly that case. A number has no such gap.

MovieEnd also takes the callback out of its field before invoking it. A repeated back press then still calls Hide but does not report the same end again. Clearing it before the call rather than after matters: if the callback starts another movie with its own callback, that new one must not be wiped.

A few edges remain. An empty array goes directly to MovieEnd, so the caller still hears back and the window does not stay open with nothing to show. The click flag applies to every movie in the list, and with it set a touch cancels only the one on screen; its comment should say so. Shutdown, which the sudden dialog manager runs on its movie dialog, drops whatever has not started, so no further movie begins once the window is being torn down. The movie in progress still ends through MovieEnd if the coroutine lives that long, as it does today.

Tests should pin down the order and the count: three movies give three play requests in the given order and one callback, a failing middle entry still leads to the last one, and an empty array gives one callback and no play request. Back during the wait with two movies left should give one callback and no further request. For PlayMovie, a successful and a failed start should each give one callback followed by Hide. Handheld is static, so the play request probably has to be observed on a device or behind a small stand-in.

@@ -1,13 +1,15 @@
 /*
- * Plays a movie full screen through Unity's Handheld player and reports when it is over. PlayMovie
- * stores the end callback and click flag, builds a file path from the movie data and starts
- * StartPlay. StartPlay finishes in MovieEnd whether playback started or failed. MovieEnd is also
+ * Plays one or more movies full screen through Unity's Handheld player and reports when the last
+ * one is over. PlayMovies stores the end callback and click flag, builds the file paths from the
+ * movie data and starts StartPlay; PlayMovie does the same for one movie. StartPlay goes through
+ * the files and finishes in MovieEnd whether playback started or failed. MovieEnd is also
  * bound to the Android back button while the window is open, and it runs the callback before
  * hiding the window.
  */
 using SSL;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,10 +19,13 @@
     public UIButtonManaged _btnRoot;
     //--------------------------------------------------------------------------
     private Action _callback_PlayEnd;
-    private MOVIEDATA _movieData;
+    // Files still to be played after the current one, in order.
+    private Queue<string> _nextFiles = new Queue<string>();
+    // Raised by every start and every end, so that an outdated StartPlay can tell it is over.
+    private int _playNumber = 0;
     /// <summary>
-    /// When true the movie is cancelled by a screen touch; when false it plays with controls
-    /// hidden.
+    /// When true a screen touch cancels the movie being shown, and only that one; when false
+    /// movies play with controls hidden.
     /// </summary>
     private bool _bClickFlag = true;
     //--------------------------------------------------------------------------
@@ -41,6 +46,9 @@
     {
         Dorvaria.Japan.AndroidManager.I.RemoveBackButtonAction();
 
+        // Movies that have not started yet are dropped together with the window.
+        _nextFiles.Clear();
+
         yield return StartCoroutine(base.Shutdown());
     }
     //--------------------------------------------------------------------------
@@ -52,32 +60,54 @@
     //--------------------------------------------------------------------------
     public void PlayMovie(MOVIEDATA movieData, Action endSignal = null, bool bClickFlag = true)
     {
-        _movieData = movieData;
+        PlayMovies(new MOVIEDATA[] { movieData }, endSignal, bClickFlag);
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Plays the movies in order and calls endSignal once, after the last one.
+    /// </summary>
+    public void PlayMovies(MOVIEDATA[] movieDatas, Action endSignal = null, bool bClickFlag = true)
+    {
+        // Every path is built before the first movie starts, so a bad entry fails here.
+        _nextFiles = new Queue<string>(Array.ConvertAll<MOVIEDATA, string>(movieDatas, GetMoviePath));
         _callback_PlayEnd = endSignal;
         _bClickFlag = bClickFlag;
 
+        if (_nextFiles.Count == 0)
+        {
+            MovieEnd();
+            return;
+        }
+
+        StartCoroutine(StartPlay(_nextFiles.Dequeue()));
+    }
+
+    //--------------------------------------------------------------------------
+    private string GetMoviePath(MOVIEDATA movieData)
+    {
         string filepath = string.Empty;
 
         // 번들일때
         if (movieData.isBundle)
         {
-            string bundleFileName = Mosframe.AssetBundle.xAssetBundleBehaviour.GetAssetBundleName(ePathT.Streaming, _movieData.moviefile);
+            string bundleFileName = Mosframe.AssetBundle.xAssetBundleBehaviour.GetAssetBundleName(ePathT.Streaming, movieData.moviefile);
             filepath = string.Format("{0}/{1}/{2}{3}", UnityEngine.Application.persistentDataPath, "AssetBundles", bundleFileName, ".mp4");
         }
         else
         {
             if (string.IsNullOrEmpty(movieData.rootpath))
             {
-                filepath = string.Format("{0}{1}", _movieData.moviefile, sslDLC.WORD_DLC_EXT);
+                filepath = string.Format("{0}{1}", movieData.moviefile, sslDLC.WORD_DLC_EXT);
             }
             else
             {
-                filepath = string.Format("{0}/{1}{2}", movieData.rootpath.ToString(), _movieData.moviefile, sslDLC.WORD_DLC_EXT);
+                filepath = string.Format("{0}/{1}{2}", movieData.rootpath.ToString(), movieData.moviefile, sslDLC.WORD_DLC_EXT);
             }
 
         }
 
-        StartCoroutine(StartPlay(filepath));
+        return filepath;
 
 
     }
@@ -95,16 +125,34 @@
             movieMode   = FullScreenMovieControlMode.Hidden;
         }   
 
-        // Both outcomes end in MovieEnd; a successful start waits for the end of a frame first,
-        // while a failed start closes at once.
-        if (Handheld.PlayFullScreenMovie(filename, Color.black, movieMode, FullScreenMovieScalingMode.AspectFit) == true)
+        int playNumber = ++_playNumber;
+        while (true)
         {
-            yield return new WaitForEndOfFrame();
-            MovieEnd();
-        }
-        else
-        {
-            MovieEnd();
+            // A successful start waits for the end of a frame; a failed one is passed over.
+            if (Handheld.PlayFullScreenMovie(filename, Color.black, movieMode, FullScreenMovieScalingMode.AspectFit) == true)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            // The next movie starts in a new frame.
+            if (_nextFiles.Count > 0)
+            {
+                yield return null;
+            }
+
+            // The back button or a newer playback took over during the wait.
+            if (playNumber != _playNumber)
+            {
+                break;
+            }
+
+            if (_nextFiles.Count == 0)
+            {
+                MovieEnd();
+                break;
+            }
+
+            filename = _nextFiles.Dequeue();
         }
 
         yield return null;
@@ -112,11 +160,17 @@
     //--------------------------------------------------------------------------
     public void MovieEnd()
     {
-        if(_callback_PlayEnd != null)
+        // Ends the whole sequence; a StartPlay that is still waiting will not report again.
+        _playNumber++;
+        _nextFiles.Clear();
+
+        Action callback = _callback_PlayEnd;
+        _callback_PlayEnd = null;
+        if(callback != null)
         { 
             // The end callback fires before the window hides, on every path, including the back
             // button.
-            _callback_PlayEnd.Invoke();
+            callback.Invoke();
         }
 
         Hide();
